The weak data cache works in silence. When the cache is disposed, nothing says how many captures were still alive and got disposed, and a capture whose own disposal throws gives no hint of which entry it was or how many were tracked. Storing data is just as quiet about repeats and dead entries dropped. That makes capture memory problems hard to diagnose. We want diagnostic output for these events through standard .NET tracing, under a source named "WeakDataCache" that stays quiet until switched on. Caching, disposal and exceptions must otherwise behave as they do today.

The cache holds WeakReference entries in myPreviousData, and the interesting facts about it are all transient. On disposal it walks the list, disposes whatever Target still yields an IDisposable, and clears the list. On storing, it returns early if the same object is already tracked, otherwise it appends a reference and removes the dead ones. None of this leaves a trace, so someone wondering why capture memory stays high cannot tell whether old captures are being kept alive or simply have not been collected yet.

The worst gap is in disposal. If disp.Dispose() throws, the exception leaves the loop, the later entries are not visited and Clear is not reached. The caller gets the exception, but nothing that says which entry caused it or how many were tracked. I want that recorded without altering the outcome, so I catch, write an error event and use a bare throw. The same exception goes on with its stack trace, the loop stops where it stopped before, and the list stays uncleared. Carrying on to the remaining entries might be a kinder policy, but it is a behaviour change and not what is asked.

For the channel I prefer a TraceSource to plain Trace.WriteLine calls. Storing data probably happens once per capture, and unconditional output at that rate would be noise for everyone. A TraceSource created with only a name starts with its switch off, so nothing is emitted until someone enables it. The levels then separate the events: an error for a failed disposal, information for the disposal summary, verbose for each store. Its name becomes something people type into configuration, so it has to be stable and obvious; the class name serves. How the application loads trace configuration still has to be checked, since that depends on the runtime it targets.

Take disposal with three tracked entries where the first target has been collected and the second throws. Today the first is skipped, the second throws, and the caller sees only the exception. With the source enabled there is also an error event starting "Disposing cached entry 2 of 3 failed:", followed by the exception text, and then the same exception arrives. If the second disposes cleanly and the third does too, the summary reports that 2 of 3 entries were disposed. The position has to be counted for every entry, dead ones included, or the second number would not match the first.

Now take a store with four tracked entries, two of them dead, and a new capture. The list today silently goes from four to five to three. Now the verbose event says 2 dead entries were removed and 3 are held. If the same capture is passed again, the early return still happens, preceded by an event saying the data was already cached and how many entries are held. That count may include dead entries, because the early return skips the pruning, so the message speaks of entries and not of live data.

I write the events while the lock on myPreviousData is held. Moving them outside would mean carrying the counts out and restructuring the early return, and events from two threads could then appear in a different order from the changes they describe. The cost is that a slow listener lengthens the time under the lock, but only when tracing is on. With it off, what remains is a little counting, argument boxing and a level check.

Dispose takes a disposing flag, and I put its value in the summary, because a false there would suggest that the owner never disposed the cache explicitly. Whether the base class really has a finalizer that passes false is something to check. Another edge is a listener that itself throws: inside the catch block it would replace the original exception. That is a fault of the configured listener, and I do not guard against it.

A test should attach a listener to the source, set its level to verbose and pin the counts: a store of new data, a repeat of the same object, and a disposal with strongly held captures so that collection timing cannot interfere. A further case with a capture whose disposal throws should check both the error event and that the very same exception reaches the caller. Tests that need dead entries have to force a collection and are more fragile, so I would keep those few.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Keeps weak references to downloaded data so that data still alive can be disposed with the cache.
 /// </summary>
 internal sealed partial class WeakDataCache : CacheDataBase
 {
+    /// <summary>
+    /// Diagnostic output of the cache. The source is off until a level is configured for it.
+    /// </summary>
+    private static readonly TraceSource theCacheTrace = new TraceSource("WeakDataCache");
+
     #region IDisposable and data caching
 
     /// <summary>
@@ -17,16 +23,34 @@
         base.Dispose(disposing);
         lock (myPreviousData)
         {
+            int position = 0;
+            int disposedCount = 0;
             foreach (WeakReference w in myPreviousData)
             {
+                position++;
                 // A target that was collected reads as null here, so only data still alive is
                 // disposed.
                 IDisposable disp = w.Target as IDisposable;
                 if (disp != null)
                 {
-                    disp.Dispose();
+                    try
+                    {
+                        disp.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller still gets the same exception.
+                        theCacheTrace.TraceEvent(TraceEventType.Error, 1,
+                            "Disposing cached entry {0} of {1} failed: {2}",
+                            position, myPreviousData.Count, ex);
+                        throw;
+                    }
+                    disposedCount++;
                 }
             }
+            theCacheTrace.TraceEvent(TraceEventType.Information, 2,
+                "Cache disposed (disposing={0}); {1} of {2} tracked entries were disposed.",
+                disposing, disposedCount, myPreviousData.Count);
             myPreviousData.Clear();
         }
     }
@@ -45,6 +69,9 @@
                 // never stored twice.
                 if (byteData.IsAlive && byteData.Target == downloadedData)
                 {
+                    theCacheTrace.TraceEvent(TraceEventType.Verbose, 3,
+                        "Data was already cached; {0} entries held.",
+                        myPreviousData.Count);
                     return;
                 }
             }
@@ -53,6 +80,7 @@
             myPreviousData.AddLast(new WeakReference(downloadedData));
 
             // remove all dead references
+            int removedCount = 0;
             LinkedListNode<WeakReference> next;
             for (LinkedListNode<WeakReference> node = myPreviousData.First; node != null; node = next)
             {
@@ -62,8 +90,12 @@
                 if (!node.Value.IsAlive)
                 {
                     myPreviousData.Remove(node);
+                    removedCount++;
                 }
             }
+            theCacheTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "Cached new data; {0} dead entries removed, {1} entries held.",
+                removedCount, myPreviousData.Count);
         }
     }
 
